Calling CompareTo on an event declaration with null throws NotSupportedException. The IComparable contract says every instance compares greater than null, so any code that orders events and passes null straight through fails instead of getting a positive result. An argument of the wrong type also throws NotSupportedException. That exception normally means an operation the type does not offer. A bad argument should raise ArgumentException naming the parameter. Comparing an event with itself should give 0 without a module lookup, matching Equals. Event-to-event ordering must stay exactly as it is.

Right now CompareTo does one thing before it delegates. It casts the argument to IEventReference with `as`, and if the result is null it throws NotSupportedException. The result is null both when the argument is null and when it is some other kind of object, so the two cases take the same path. Only a real event reference reaches ReferenceComparer.CompareEventReferences. The doc comment above the method describes this behaviour, so the behaviour is deliberate, but it does not match the contract the class takes on by implementing IComparable.

The non-generic IComparable contract is clear on two points. First, any instance compares greater than null, so CompareTo(null) must return a positive number and must not throw. Second, an argument of an incompatible type is an argument error, and the framework's own types throw ArgumentException for it. NotSupportedException says something different. Elsewhere in this class it marks the setters that are not allowed, such as DeclaringType, Documentation, EventType, GenericEvent and Name. Using the same exception for a bad comparison argument blurs two separate failures. A caller that catches NotSupportedException to detect a read-only member would also catch a wrongly typed comparison.

How much the null case matters in practice depends on the caller. The default non-generic comparer deals with null operands itself before it calls CompareTo, so a plain Array.Sort over the module's event array probably never sends null here. Direct calls do, though. So do helpers that compare two references and forward whichever value they hold, and custom comparers that pass both operands through unchanged. The module allocates its event arrays up front, and a slot that was never filled stays null. Code walking such an array and comparing neighbours by hand could pass that null straight to CompareTo. Today that call ends in an exception; per the contract it should return 1.

Here is a concrete example. Take a declaration for an event Click on some type, and call CompareTo(null). The cast gives null, the guard fires, and the call throws NotSupportedException. After the fix the method checks for null before the cast and returns 1. Now call CompareTo("Click"). Today that also throws NotSupportedException. After the fix it throws ArgumentException with the parameter name "obj". That exception now says the argument was wrong, not that comparison is unsupported.

The third case is comparing an instance with itself. Equals already short-circuits when `this == obj` and returns true without calling ReferenceComparer. CompareTo has no matching shortcut, so x.CompareTo(x) always goes through CompareEventReferences. That probably means resolving the Name and EventType of both sides through the module's string table and token resolver, which the Name and EventType getters do on every read. The answer should be 0 either way, but having Equals and CompareTo take different routes for the same pair is odd. Putting an object.ReferenceEquals check first makes CompareTo(this) return 0 at once and keeps it in step with Equals for that case.

I keep the order of the checks on purpose. The identity check comes first because it costs nothing and covers the commonest trivial call. The null check comes second because null is a valid argument with a defined answer. The type check comes last. Only an argument that passes all three reaches ReferenceComparer. That path is exactly the one used today, so any two distinct event references still sort exactly as they do now.

I also considered a smaller fix that only swaps the exception type and leaves null inside the same branch. That would still throw for null, just with ArgumentNullException or ArgumentException, and the contract requires a value, not an exception. The opposite approach, treating null and wrong types alike by returning 1 for both, would hide real mistakes. Ordering an event against a string is a programming error, and quietly placing the string first would make a mixed collection sort in an order that looks right but means nothing. So null and wrong types each need their own outcome.

The exception message should be short and match how the framework phrases these errors. "Object must implement IEventReference." names the expected interface, and the second argument "obj" matches the method's parameter name, so ArgumentException.ParamName is useful to anyone catching it. No code outside CompareTo changes.

Callers will notice two changes, and the task has to name both. CompareTo(null) now returns 1 instead of throwing. A non-event argument now throws ArgumentException instead of NotSupportedException. A caller that relied on catching NotSupportedException from CompareTo would no longer catch it. That seems unlikely given what that exception means everywhere else in this class. The module code that builds these declarations and sets their accessors never calls CompareTo, so nothing there is affected. Equals, GetHashCode and ToString keep their current code.

Two comments become false and need updating. The doc comment on CompareTo currently says that every non-event argument, including null, throws NotSupportedException. I am rewriting it to describe the three early outcomes and the delegation that follows. The header comment at the top of the file says ordering and equality are both delegated to ReferenceComparer. That is still mostly true, but it should now say that ordering handles null and foreign arguments itself before delegating, so a reader of the header is not surprised by the new branches.

A test should pin down four results on one declaration. CompareTo on itself returns 0. CompareTo(null) returns a positive value. CompareTo on a non-event object throws ArgumentException whose ParamName is "obj". Comparing two different declarations gives the same sign as calling ReferenceComparer.CompareEventReferences on them directly. The last check guards the path I am deliberately leaving alone, so that any later change to the guards cannot silently change event ordering. It is also worth asserting that CompareTo(null) does not throw even when the declaring type's module could not resolve the name. The null check runs before any module access, so such a test would catch a future reordering.

No imports are needed. ArgumentException and object.ReferenceEquals both live in System, which the file already uses, and the class keeps implementing the same interfaces with the same members. The accessor setters, the flag properties and the attribute loading are unrelated to ordering and stay untouched.

@@ -4,7 +4,8 @@
  * module on every read. After construction, the add, remove and invoke accessors are filled in
  * through the internal setters or the public properties. Custom attributes arrive through
  * AddAttribute, which runs when the module loads member attributes. Ordering and equality are both
- * delegated to ReferenceComparer.
+ * delegated to ReferenceComparer; ordering first answers for the same instance and for null itself
+ * and rejects arguments that are not event references, as the IComparable contract expects.
  */
 using System;
 using System.Text;
@@ -28,15 +29,26 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Any argument that is not an IEventReference, including null, throws
-		/// NotSupportedException instead of being ordered.
+		/// Follows the IComparable contract: the same instance compares equal without touching
+		/// the module, null sorts before every event (a positive result), and an argument that is
+		/// not an IEventReference throws ArgumentException naming the parameter. Any other event
+		/// reference is ordered through ReferenceComparer.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
+			if (object.ReferenceEquals(this, obj))
+			{
+				return 0;
+			}
+			if (obj == null)
+			{
+				// By definition every instance compares greater than null.
+				return 1;
+			}
 			IEventReference event2 = obj as IEventReference;
 			if (event2 == null)
 			{
-				throw new NotSupportedException();
+				throw new ArgumentException("Object must implement IEventReference.", "obj");
 			}
 			return ReferenceComparer.CompareEventReferences(this, event2);
 		}
